Startup code that already knows something the first page needs, such as an item to open, cannot hand it over: the splash view model sends only its own reset value, and only to the login page. Let the caller supply navigation values that reach whichever page is chosen, login, tutorial or main. The reset value must still come from the session alone, and calls that supply nothing must behave as today.

InitApplicationPage picks one of three destinations and is the only place where the first navigation is requested. In the reset case it builds a NavigationParameters with a single entry, ResetPasswordKey set to true. The tutorial and main cases pass just the relative Uri. The method takes no arguments, so a caller that holds a value for the first page has no way to get it there short of some shared state or a second navigation afterwards.

The natural opening is the method itself, since it already owns the choice of page and the parameters that go with it. I give it an optional NavigationParameters argument defaulting to null. The splash screen's code-behind calls InitApplicationPage() with nothing, and that call still compiles as written. Having the caller navigate by itself when it has values would mean repeating the reset and first-time checks outside this class, and the two copies could then drift apart. Putting the values into the Uri as a query string would flatten them to text, while the parameters object carries any object.

I copy the supplied entries into a fresh NavigationParameters rather than adding to the caller's object. The reset branch adds its own entry, and writing that into an object the caller may keep would leave a stale reset entry behind for a second call, after IsResetPassword has been cleared. The copy skips any supplied entry under ResetPasswordKey, because the session flag alone decides whether a reset is under way. Without that, a caller's entry could sit beside ours under the same key, and which one the login page reads would depend on how Prism treats duplicates.

Take a caller that wants to pass itemId with the value 42, with IsResetPassword false and IsFirstTimeUser false. Under the present lines the main page is requested with only its Uri, and 42 has no route in. Under the new lines the same Uri is requested along with itemId = 42. Now take IsResetPassword true and a caller supplying itemId = 42 and ResetPasswordKey = false. The login page gets itemId = 42 and a single ResetPasswordKey entry, true, and the session flag is cleared after the request as it is now.

When nothing is supplied, the tutorial and main requests now carry an empty parameter set instead of none. Prism probably hands pages an empty set in both cases, but that deserves a check against the version in use. A test with a fake navigation service should pin down the page and parameters for each of the three branches, that the reset case still wins for a first-time user, that a supplied reset entry is dropped in every branch, and that the caller's object is unchanged afterwards. Whether the tutorial passes the values on when it finishes is that page's own concern and still has to be checked before anyone relies on it.

@@ -2,9 +2,11 @@
  * Chooses the first page after startup: a pending reset-password flag in the session sends the
  * user to the login page with a reset parameter set to true; otherwise first-time users go to the
  * tutorial and everyone else to the main page. Navigation goes through the Prism navigation
- * service handed to the base class, using relative page-name URIs.
+ * service handed to the base class, using relative page-name URIs. Values supplied by the caller
+ * are passed on to whichever page is chosen.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Navigation;
 using NORROVIO.Utilities;
@@ -38,13 +40,27 @@
         /// <summary>
         /// Redirects to the appropriate page after manual startup.
         /// </summary>
-        public void InitApplicationPage()
+        /// <param name="startupParams">Optional values to pass on to the chosen page. An entry under
+        /// the reset-password key is ignored, since only the session flag decides that.</param>
+        public void InitApplicationPage(NavigationParameters startupParams = null)
         {
+            // Copied so that the reset entry below never ends up in the caller's object.
+            NavigationParameters navParams = new NavigationParameters();
+            if (startupParams != null)
+            {
+                foreach (KeyValuePair<string, object> startupParam in startupParams)
+                {
+                    if (startupParam.Key != AppResources.ResetPasswordKey)
+                    {
+                        navParams.Add(startupParam.Key, startupParam.Value);
+                    }
+                }
+            }
+
             // The reset case is checked before the first-time check, so it wins even for a
             // first-time user.
             if (SessionManager.Instance.IsResetPassword)
             {
-                NavigationParameters navParams = new NavigationParameters();
                 navParams.Add(AppResources.ResetPasswordKey, true);
                 NavigationService.NavigateAsync(new Uri(AppResources.LoginPageName, UriKind.Relative), navParams);
                 // Cleared once navigation has been requested so a later call falls through to the
@@ -56,11 +72,11 @@
             {
                 if (App.IsFirstTimeUser)
                 {
-                    NavigationService.NavigateAsync(new Uri(AppResources.TutorialPageName, UriKind.Relative));
+                    NavigationService.NavigateAsync(new Uri(AppResources.TutorialPageName, UriKind.Relative), navParams);
                 }
                 else
                 {
-                    NavigationService.NavigateAsync(new Uri(AppResources.MainPageName, UriKind.Relative));
+                    NavigationService.NavigateAsync(new Uri(AppResources.MainPageName, UriKind.Relative), navParams);
                 }
             }
         }
